The start and stop recording tooltips preview only one clip name: the one for the first target of the first tier. A record profile with several tiers or targets can produce differently named clips, and the operator cannot see those names before recording. If the first tier has no target, no name appears at all.

The tooltips should preview every distinct name the profile would give, in profile order. At most five should be spelled out, followed by a count such as "+2 more". A name that cannot be built must not hide the names before it. Single-name tooltips stay as they are.

NextClipName builds the text for both recording tooltips. It starts from the prefix and, when the channel has a clip naming and the record profile passes its checks, appends one name in parentheses. That name comes from RecordProfile.Tiers.First().Targets.First(), so everything else in the profile is ignored. The condition has the same narrow view, because it asks only whether the first tier has a target.

This matters because GetStringFromNaming takes the target as an argument, so the resulting name can probably differ from one target to the next. An operator who hovers over the button to check a naming sees one result and may reasonably assume it is the only one. If a second target produces an unexpected name, the preview gives no hint of it. The tooltip is the natural place to show this, since its purpose is to tell the operator what the next recording will be called.

I want to walk all tiers and all their targets, build a name for each, and keep each distinct name once. Keeping the walk in its own method leaves NextClipName with just the wording of the text. The order follows the profile, so the name shown today stays first. Duplicates have to go because a naming that does not depend on the target gives the same string every time, and repeating it would only add noise.

Take a profile with two tiers of one target each, where the naming gives A_001 for the first and A_001_LOW for the second. Today the start tooltip reads "Start Recording (A_001)". With the new behaviour it reads "Start Recording (A_001, A_001_LOW)". If both targets give A_001, the text is "Start Recording (A_001)" both before and after, which is what I want for the simple case.

A long profile could make the tooltip unwieldy, so I cap the spelled-out names at five and add a count for the rest. Seven distinct names give the first five followed by ", +2 more" inside the parentheses, while exactly five give no count. I prefer the count to a bare ellipsis because it tells the operator how much is hidden. The price is that every name still has to be built before the count is known, so stopping early at the limit is not possible.

Failure handling needs some care. At present any exception in the block is swallowed, and since the append never happens, the bare prefix comes back. If I only widened the loop inside that same block, a failure on the second target would throw away the first name, which displays fine today. So the walk catches its own exceptions and returns whatever it has gathered. A failure on the very first target still yields an empty list and therefore the bare prefix, as now. The outer catch remains for a null Channel, which is dereferenced before the walk begins.

I considered skipping a failing target and carrying on with the next. That would show a few more names in rare cases, but the list would then have a silent gap in the middle, and a broken first target would suddenly be replaced by a later one. Ending at the failure keeps the shown names a true leading part of the profile order. It also covers a tier whose Targets is null, because that exception occurs inside the same loop.

The other case that changes is an empty first tier. Today the condition fails there and the operator sees only the prefix, even if the second tier has targets. The walk simply passes over the empty tier, so the later names appear. A profile with no targets anywhere gives an empty list, and the check on that list prevents empty parentheses from being appended.

NextClipName also stores its text in _nextRecordingClipName, and I leave that side effect alone. The field already holds the prefix and the parentheses along with the name, so it is probably used only as display text, but any other reader still has to be checked. The cost of a read grows too: the naming helper runs once per target instead of once, each time with the counter repository. Profiles are probably small enough for that, and the comment on the stop tooltip should say so plainly. The comments that speak of a single preview name or of the first target also need correcting.

Tests should pin down the text for one target, for two targets with different names, and for two with equal names. They should also cover five and six distinct names, where the latter must end in "+1 more)", and an empty first tier followed by a filled one. Two failure cases complete the set: naming that throws on the second target must keep the first name, and naming that throws on the first must return the prefix alone.

@@ -77,6 +77,9 @@
         public const int MinimumChunkingDurationInSeconds = 30;
         private const int StopSecondsThreshold = 10;
 
+        // Names spelled out in the recording tooltips; any further ones are only counted.
+        private const int MaximumPreviewClipNames = 5;
+
         private readonly IChannelCounterRepository _channelCounterRepository;
         private readonly ICheckInAafManager _checkInAafManager;
         private readonly IServerRepository _serverRepository;
@@ -209,7 +212,7 @@
 
         /// <summary>
         /// Both tooltips are rebuilt by NextClipName on every read, so raising their change events
-        /// is what makes the view regenerate the preview name.
+        /// is what makes the view regenerate the preview names.
         /// </summary>
         public void UpdateClipNamingPreview()
         {
@@ -219,24 +222,31 @@
 
         /// <summary>
         /// Builds the tooltip text and also stores it in _nextRecordingClipName as a side effect.
-        /// The preview is appended only when the channel has a clip naming and the profile has a
-        /// first tier with at least one target; the first target of the first tier is used. For
-        /// example, prefix "Start Recording" with naming result N gives "Start Recording (N)".
+        /// The preview is appended only when the channel has a clip naming and at least one name
+        /// can be built from the profile's targets. For example, prefix "Start Recording" with
+        /// naming results N and M gives "Start Recording (N, M)"; names beyond
+        /// MaximumPreviewClipNames are shown as a count.
         /// </summary>
         private string NextClipName(string tooltipPrefix)
         {
             _nextRecordingClipName = tooltipPrefix;
             try
             {
-                // Any exception in this block, including a null Channel or a naming failure, is
-                // swallowed. If GetStringFromNaming throws, the += assignment never runs, so the
-                // bare prefix is returned.
-                if (Channel.Clipnaming != null && RecordProfile != null && RecordProfile.Tiers.Any() &&
-                    RecordProfile.Tiers.First().Targets.Any())
-                {
-                    _nextRecordingClipName += " (" +
-                        NamingHelper.GetStringFromNaming(Channel.Clipnaming, Channel, _channelCounterRepository,
-                            RecordProfile.Tiers.First().Targets.First()) + ")";
+                // Any exception in this block, including a null Channel, is swallowed and leaves
+                // the bare prefix. Naming failures are handled in GetPreviewClipNames.
+                if (Channel.Clipnaming != null && RecordProfile != null)
+                {
+                    var clipNames = GetPreviewClipNames();
+                    if (clipNames.Any())
+                    {
+                        var preview = string.Join(", ", clipNames.Take(MaximumPreviewClipNames));
+                        if (clipNames.Count > MaximumPreviewClipNames)
+                        {
+                            preview += ", +" + (clipNames.Count - MaximumPreviewClipNames) + " more";
+                        }
+
+                        _nextRecordingClipName += " (" + preview + ")";
+                    }
                 }
             }
             catch
@@ -248,8 +258,38 @@
         }
 
         /// <summary>
+        /// Collects the distinct clip names for all targets of all tiers, in profile order. A
+        /// failure ends the walk, and the names built before it are kept.
+        /// </summary>
+        private List<string> GetPreviewClipNames()
+        {
+            var clipNames = new List<string>();
+            try
+            {
+                foreach (var tier in RecordProfile.Tiers)
+                {
+                    foreach (var target in tier.Targets)
+                    {
+                        var clipName = NamingHelper.GetStringFromNaming(Channel.Clipnaming, Channel,
+                            _channelCounterRepository, target);
+                        if (!clipNames.Contains(clipName))
+                        {
+                            clipNames.Add(clipName);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return clipNames;
+        }
+
+        /// <summary>
         /// Computed on each read, so each binding evaluation calls the naming helper and the
-        /// counter repository again.
+        /// counter repository again for every target of the profile.
         /// </summary>
         public string StopRecordingTooltipValue => NextClipName("Stop Recording");
 
